The selector always hands out the five built-in editor templates. A view that wants, say, a multi-line text editor for text metadata, but is happy with the other four editors, has no way to say so: it must subclass the selector or repeat the interface checks in one of its own. Let a view supply its own template for any of the five editor kinds on a selector it declares, including from XAML. Any kind it leaves alone must keep the built-in editor, and the existing shared selector must behave as it does now.

The selector does two jobs that are currently welded together. It decides which kind of editor a metadata object needs, by testing interfaces in a fixed order, and it decides what that editor looks like, by returning one of five private static readonly fields. The first job is the valuable one, because the order matters: an object that is both a lookup and a combo-box object has to come out as a lookup. The second is pure presentation, and a view may reasonably want a say in it.

Today there is no such say. The fields are private and static, so neither XAML nor code can reach them, and every instance returns the same templates. The class is public and can be constructed, yet a fresh instance is no different from the shared Instance. A view that wants to change one editor has to override SelectTemplate and test the interface again, or write a separate selector, and either way the ordering rule gets copied to a place where it can drift.

The natural shape is five settable properties, one for each kind, named after the templates: LookupTemplate, PeoplePickerTemplate, ComboBoxTemplate, DatePickerTemplate and TextBoxTemplate. That is how WPF template selectors are usually configured, and it lets a view declare the selector as a resource and assign a template with StaticResource. Those names are taken by the private fields, so the fields become DefaultLookupTemplate and so on. Since they are private, no caller can notice the rename. The keys read from the dictionary stay the same strings, so the resource dictionary needs no change.

I considered dropping the static fields and initialising each property straight from the dictionary. It is shorter, but it makes null ambiguous: a property explicitly set to null would make SelectTemplate return null, and WPF would then quietly fall back to its own default presentation instead of an editor. With the defaults kept apart and each return written as the property ?? the default, null has one meaning, which is to use the built-in template. It also keeps the templates loaded once however many selectors are created.

Take a text metadata object, one that matches only ITextBoxMetadataObject. Under the present lines SelectTemplate returns the static TextBoxTemplate on any instance. Under the new lines, a selector with nothing set has a null TextBoxTemplate, so it returns DefaultTextBoxTemplate, which is the same object from the same dictionary key. If a view sets TextBoxTemplate to its own multi-line template, that template comes back for this object, while a date object on the same selector still gets DefaultDatePickerTemplate.

The second case worth walking through is an object that implements both the lookup and the combo-box interfaces, on a selector where only ComboBoxTemplate is set. The lookup check still runs first, finds LookupTemplate null and returns DefaultLookupTemplate. The custom combo-box template is not used, which is right: a property replaces the look of a kind and does not alter which kind an object belongs to. The interface checks and the final ArgumentOutOfRangeException are untouched, so an object of no known kind fails as before.

The shared Instance needs some care. Its comment justifies sharing by saying the selector keeps no per-instance state, and that stops being true. Sharing is still sound as long as nobody configures that instance, but a template set on it would reach every caller in the process. I could make its setters throw, but that means a flag and a hand-written setter for each of five properties, which is a lot of machinery for a misuse that a clear comment heads off. So the comment now says that Instance uses the built-in templates and that a view wanting its own should create its own selector.

The properties are plain CLR properties, because DataTemplateSelector is not a DependencyObject. StaticResource and property elements work on them; bindings and DynamicResource do not. Changing one later also does not refresh items that have already been given a template, since WPF asks the selector only when it applies content. The class summary says to set them before the selector is used.

A test should pin down that a new selector with nothing set returns the same template reference as Instance for each of the five kinds, that setting one property changes only that kind, that setting it back to null restores the built-in template, and that an object that is both lookup and combo-box ignores a custom ComboBoxTemplate. It should also check that configuring a separate selector leaves Instance unaffected. These tests need an STA thread, probably with the pack URI scheme registered, so that the dictionary can load.

@@ -1,6 +1,7 @@
 /*
  * Chooses the editor template for a metadata object by the interfaces it implements. The five
- * templates are loaded once, into static fields, from a resource dictionary in this assembly.
+ * default templates are loaded once, into static fields, from a resource dictionary in this
+ * assembly. An instance can replace any of them through its template properties.
  * Checks run in a fixed order and the first match wins, so an object that implements two of the
  * interfaces gets the earlier template. Anything that is not an IMetadataObject throws
  * NotSupportedException. An IMetadataObject that matches none of the checks throws
@@ -12,6 +13,10 @@
 
 namespace Cytefen.Connect.WpfControls.EditMetadata.Templates
 {
+    /// <summary>
+    /// Picks the editor template for a metadata object. Set a template property, before the selector
+    /// is used, to replace the built-in editor of that kind; a property left null keeps it.
+    /// </summary>
     public class MetadataObjectTemplateSelector : System.Windows.Controls.DataTemplateSelector
     {
         /// <summary>
@@ -25,26 +30,41 @@
                 UriKind.Relative)
         };
 
-        private static readonly DataTemplate TextBoxTemplate =
+        private static readonly DataTemplate DefaultTextBoxTemplate =
             (DataTemplate)DataTemplates["TextBoxTemplate"];
 
-        private static readonly DataTemplate DatePickerTemplate =
+        private static readonly DataTemplate DefaultDatePickerTemplate =
             (DataTemplate)DataTemplates["DatePickerTemplate"];
 
-        private static readonly DataTemplate ComboBoxTemplate =
+        private static readonly DataTemplate DefaultComboBoxTemplate =
             (DataTemplate)DataTemplates["ComboBoxTemplate"];
 
-        private static readonly DataTemplate LookupTemplate =
+        private static readonly DataTemplate DefaultLookupTemplate =
             (DataTemplate)DataTemplates["LookupTemplate"];
 
-        private static readonly DataTemplate PeoplePickerTemplate =
+        private static readonly DataTemplate DefaultPeoplePickerTemplate =
             (DataTemplate)DataTemplates["PeoplePickerTemplate"];
 
         /// <summary>
-        /// A single shared instance. The selector keeps no per-instance state, so one instance
-        /// serves every caller.
+        /// A single shared instance that uses the built-in templates. Do not set templates on it,
+        /// as that would affect every caller; create a separate selector instead.
         /// </summary>
         public static MetadataObjectTemplateSelector Instance { get; } = new MetadataObjectTemplateSelector();
+
+        /// <summary>Replaces the built-in text box editor, or null to keep it.</summary>
+        public DataTemplate TextBoxTemplate { get; set; }
+
+        /// <summary>Replaces the built-in date picker editor, or null to keep it.</summary>
+        public DataTemplate DatePickerTemplate { get; set; }
+
+        /// <summary>Replaces the built-in combo-box editor, or null to keep it.</summary>
+        public DataTemplate ComboBoxTemplate { get; set; }
+
+        /// <summary>Replaces the built-in lookup editor, or null to keep it.</summary>
+        public DataTemplate LookupTemplate { get; set; }
+
+        /// <summary>Replaces the built-in people picker editor, or null to keep it.</summary>
+        public DataTemplate PeoplePickerTemplate { get; set; }
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -54,19 +74,19 @@
             // Lookup is tested first, so an object that is both a lookup and a combo-box object
             // gets the lookup template.
             if (item is ILookupMetadataObject)
-                return LookupTemplate;
+                return LookupTemplate ?? DefaultLookupTemplate;
 
             if (item is IPeoplePickerObject)
-                return PeoplePickerTemplate;
+                return PeoplePickerTemplate ?? DefaultPeoplePickerTemplate;
 
             if (item is IComboBoxMetadataObject)
-                return ComboBoxTemplate;
+                return ComboBoxTemplate ?? DefaultComboBoxTemplate;
 
             if (item is IDatePickerMetadataObject)
-                return DatePickerTemplate;
+                return DatePickerTemplate ?? DefaultDatePickerTemplate;
 
             if (item is ITextBoxMetadataObject)
-                return TextBoxTemplate;
+                return TextBoxTemplate ?? DefaultTextBoxTemplate;
 
             throw new ArgumentOutOfRangeException();
         }
